The refused-input checks for the contactless jobs all sit in one theory, `WrongInputIsRefused`, which picks its body from a job string. A key that matches no case passes without asserting anything, and a failure names only a job number. The command comparisons of the jobs also each repeat the same unexplained count of transcript lines to ignore.

Each refusal should be a separate test whose name states what is refused, still carrying its job number. The number of lines ignored before a job should be stated and explained once. Every existing check must stay as strict as now.

I start with `WrongInputIsRefused`, because it is the part that can mislead. It is a theory with eight rows, J22, J23A, J23B and J24 to J28, and the row's string goes into a switch that holds eight unrelated bodies. The rows share no data and no assertion. All they have in common is the creation of a `StandIn`, so the theory form brings nothing that a theory normally brings.

The real weakness is that the switch has no default branch. If I add a row `[InlineData("J23C")]` and forget its case, or type `"J23b"` for `"J23B"`, the test creates a `StandIn`, matches nothing, disposes it and passes. It reports a refusal as checked while no assertion has run. With one test per refusal there is no key to mistype, so that situation cannot arise: a body either exists under its own name or is not there.

The second weakness is what a failure tells me. Today a broken ATTRIB refusal shows up as `WrongInputIsRefused` with the argument `"J23B"`, and I have to open the switch and read a trailing comment to learn that the case is about ATTRIB before any ATQB. If the test is called `J23_TypeBAttribWithoutAnAtqbIsRefused`, the runner's output already says it. I keep the job number as the prefix, which is how the job tests beside it are named.

The smallest remedy would be a default branch that throws. It would close the silent pass, but the eight bodies would still share one method, the locals `typeA`, `typeB`, `mifare` and `felica` would still share one switch scope, and the names would still be bare keys. Since the bodies have nothing to share, I prefer to split them and let the switch go.

I also consider merging J26, J27 and J28 into a smaller theory, since all three expect null from `Reader`. They differ in the type argument, though: `IR15693`, `IRNfc` and `IContactlessSequencer`. A type argument does not pass through `InlineData` without reflection or a further lookup, and a further lookup is exactly what I want to get rid of. Three short facts are plainer. J22 is different again, because it assigns no slot and asks a C2 coupler directly for `RClCommon`, so it must not be pushed through `Reader`, which writes slot 1.

The other awkwardness is the number fifteen. Seven job tests end by comparing a list of commands with `standIn.Device.Transcript.Skip(15)`. Only J22 carries a comment on it, and that comment says what `Skip` does without saying what the fifteen lines belong to. Anyone who reads J25 or J27 alone meets a bare number. It is one fact about the setup, written seven times.

I put that fact into one constant with its explanation, and one assertion helper that takes the `StandIn` and the expected commands. For J22 the outcome is the same: the expected values are `CLFS 1 3 0`, `CLFS 1 1 80` and `CLFS 1 1 0`, and with eighteen recorded lines both forms compare exactly the last three. Suppose the setup one day records sixteen lines. Then both forms see four lines where three are expected and fail, which is right, but the count is corrected in one place and not in seven.

It is tempting to go further and measure the count when `Reader` returns, so that no number is needed. I decide against it. Some of the fifteen lines may be sent only when the first job command makes the coupler open its resource, and in that case a mark taken in `Reader` would be too early and those lines would appear in the job's list. That probably depends on the library, and I would have to check it first. A fixed count keeps the comparison exactly as strict as it is and also notices when the setup starts to send something else.

The helper takes `params string[]`, so the call reads as the list of commands in order. It hands the expected array and the skipped transcript to `Assert.Equal`, as the tests do now, so the order, the number of commands and the exact text all still count. The double space in `TEST 1 18 10 5 20 7  26` has to survive the move, because it is part of the expected line. The long lists for type A, type B and NFC go one command per line, since the type A list holds ten commands and is hard to follow on a single line.

In the refusal bodies I keep every check. The null APDU still has to give a `CMPException` with `FUNCTIONPARAMETERERROR`, and ATTRIB without an ATQB one with `APPLICATION_ERROR`. For the Mifare request, the replies for MI03 and MI32 are still set before the reader is fetched, the message still has to equal `CMifareErrorCode.GetErrorDescription(1)`, and the last transcript line still has to be `MI32 1`. I hold the caught exception in a local first, so that the throw and its content are two readable steps.

The FeliCa case deserves the same care. Its canned answer announces `02` blocks and holds only sixteen bytes, while the call asks for two blocks, `8000` and `8001`. The expected result stays a `FormatException`. I name the service and block lists before the call, so the asserted lambda holds only the call itself and the mismatch between two announced blocks and one delivered block is easier to see.

Two comments become false and need mending. The header says that a final theory checks one refused input per job, which no longer describes the end of the file. The type B test refers to the J23B case of `WrongInputIsRefused`, so it has to point to the new test by name. J22's explanation of the skipped lines moves to the constant, where it serves all seven comparisons.

One effect is noticeable outside the code: anyone who selects `WrongInputIsRefused` by name in a test run finds nothing under it any more. The total stays at eight refusal tests, one for each former row, and a selection by job prefix now catches a job together with its refusal. I think that is a better handle than the old one.

As these are tests themselves, nothing further has to pin them down, but I want to confirm two things when I run them. All eight refusals must be discovered as separate tests, and changing one expected command in any of the seven job lists must still make that job fail. The second check shows that the shared helper really compares and does not merely read well.

@@ -4,8 +4,8 @@
  * recorded in Device.Transcript, or values decoded from the replies, with expected strings. Canned
  * answers go into Device.Replies before the call that sends the matching command. Commands without
  * a set reply get the device's default answers, which the expected values here rely on. Two
- * theories check REQB frame building and ISO 15693 answer decoding, and a final theory checks one
- * refused input per job.
+ * theories check REQB frame building and ISO 15693 answer decoding. The last tests check one
+ * refused input per job, each in a test named after what is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,22 @@
             return (T)standIn.Connect().GetCoupler(coupler).GetProtocolInterface(protocol);
         }
 
+        /// <summary>
+        /// Transcript lines recorded before the first command of a job. They belong to the setup
+        /// of the connection and the coupler, not to the job. The count is fixed on purpose: a
+        /// setup that starts to send more or fewer lines makes the job comparisons fail.
+        /// </summary>
+        private const int LinesBeforeJob = 15;
+
+        /// <summary>
+        /// Checks that the job sent exactly the expected commands, in this order, after the setup
+        /// lines.
+        /// </summary>
+        private static void AssertJobCommands(StandIn standIn, params string[] expected)
+        {
+            Assert.Equal(expected, standIn.Device.Transcript.Skip(LinesBeforeJob));
+        }
+
         [Fact]
         public void J22_RfFieldOnLevelOff()
         {
@@ -59,10 +75,8 @@
                 field.SetFieldLevel(80);
                 field.SetPowerOff();
 
-                // Skip(15) drops the first fifteen transcript lines, so the comparison covers only
-                // the lines that follow them. Here those are the power-on, field-level and
-                // power-off commands, in call order.
-                Assert.Equal(new[] { "CLFS 1 3 0", "CLFS 1 1 80", "CLFS 1 1 0" }, standIn.Device.Transcript.Skip(15));
+                // The power-on, field-level and power-off commands, in call order.
+                AssertJobCommands(standIn, "CLFS 1 3 0", "CLFS 1 1 80", "CLFS 1 1 0");
             }
         }
 
@@ -98,7 +112,18 @@
 
                 Assert.Equal(16, answer.BitsNumber);
                 Assert.Equal(new byte[] { 0x04, 0x00 }, answer.Data);
-                Assert.Equal(new[] { "CLFS 1 3 0", "CLTY 1 1", "REQA 1", "ATCA 1", "RATS 1", "CLDR 1 424 424", "TEST 1 18 10 5 20 7  26", "TEST 1 1 5", "TEST 1 8 8 30 8 A2 10", "CLFS 1 1 0" }, standIn.Device.Transcript.Skip(15));
+                AssertJobCommands(
+                    standIn,
+                    "CLFS 1 3 0",
+                    "CLTY 1 1",
+                    "REQA 1",
+                    "ATCA 1",
+                    "RATS 1",
+                    "CLDR 1 424 424",
+                    "TEST 1 18 10 5 20 7  26",
+                    "TEST 1 1 5",
+                    "TEST 1 8 8 30 8 A2 10",
+                    "CLFS 1 1 0");
             }
         }
 
@@ -114,8 +139,8 @@
                 var typeB = Reader<IR14443_TypeB>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_TypeB);
                 typeB.SelectCardType();
                 // RequestB stores the ATQB it receives, and Attrib reads the PUPI from the last
-                // stored ATQB. Without one, Attrib is refused, as the J23B case of
-                // WrongInputIsRefused shows.
+                // stored ATQB. Without one, Attrib is refused, as
+                // J23_TypeBAttribWithoutAnAtqbIsRefused shows.
                 CFrame atqb = typeB.RequestB(1, 0x00, false);
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, typeB.ATQB.GetPUPI());
                 Assert.Equal(12, atqb.NBBytes);
@@ -126,7 +151,13 @@
                 // Each ATTR frame is 9 bytes: 1D, the four PUPI bytes, then the four Attrib
                 // arguments 00 08 01 00. The one-argument WakeUpB sends a WUPB command, while
                 // RequestB sends RQBF with a 3-byte frame.
-                Assert.Equal(new[] { "CLTY 1 2", "RQBF 1 3 050000", "ATTR 1 9 1D0102030400080100", "WUPB 1 1", "ATTR 1 9 1DAABBCCDD00080100" }, standIn.Device.Transcript.Skip(15));
+                AssertJobCommands(
+                    standIn,
+                    "CLTY 1 2",
+                    "RQBF 1 3 050000",
+                    "ATTR 1 9 1D0102030400080100",
+                    "WUPB 1 1",
+                    "ATTR 1 9 1DAABBCCDD00080100");
             }
         }
 
@@ -220,7 +251,7 @@
 
                 // Only card-type selection, the request and the block read are sent; no field
                 // power commands appear in this job.
-                Assert.Equal(new[] { "CLTY 1 3", "MI03 1 52", "MI09 1 4" }, standIn.Device.Transcript.Skip(15));
+                AssertJobCommands(standIn, "CLTY 1 3", "MI03 1 52", "MI09 1 4");
             }
         }
 
@@ -239,7 +270,7 @@
                 // The answer holds exactly one 16-byte block, and Single throws if more or fewer
                 // are decoded.
                 Assert.Equal("00112233445566778899AABBCCDDEEFF", string.Concat(read.Blocks.Single().Select(b => b.ToString("X2"))));
-                Assert.Equal(new[] { "FEPL 1 FFFF 00 1", "FE06 1 0102030405060708 1 0900 1 8000" }, standIn.Device.Transcript.Skip(15));
+                AssertJobCommands(standIn, "FEPL 1 FFFF 00 1", "FE06 1 0102030405060708 1 0900 1 8000");
             }
         }
 
@@ -263,7 +294,7 @@
                 // answer carries none.
                 Assert.True(locked.IsError);
                 Assert.Equal(0x12, locked.ErrorCode);
-                Assert.Equal(new[] { "VINV 1 1 0 00 0 00", "VRDM 1 00 2 1", "VWRS 1 00 4 2 01020304", "VLKS 1 00 2" }, standIn.Device.Transcript.Skip(15));
+                AssertJobCommands(standIn, "VINV 1 1 0 00 0 00", "VRDM 1 00 2 1", "VWRS 1 00 4 2 01020304", "VLKS 1 00 2");
             }
         }
 
@@ -315,7 +346,13 @@
                 nfc.SendFrameAsTarget(2, "D501");
 
                 Assert.Equal(new byte[] { 0xD4, 0x00 }, received.LimitedData);
-                Assert.Equal(new[] { "NF01 1 1 1 106", "NF02 1", "NF01 1 1 2 212", "NF20 1 100 0", "NF22 1 0 2 D501" }, standIn.Device.Transcript.Skip(15));
+                AssertJobCommands(
+                    standIn,
+                    "NF01 1 1 1 106",
+                    "NF02 1",
+                    "NF01 1 1 2 212",
+                    "NF20 1 100 0",
+                    "NF22 1 0 2 D501");
             }
         }
 
@@ -354,66 +391,113 @@
             }
         }
 
-        /// <summary>One harmless wrong input per job, refused by the code.</summary>
-        [Theory]
-        [InlineData("J22")]
-        [InlineData("J23A")]
-        [InlineData("J23B")]
-        [InlineData("J24")]
-        [InlineData("J25")]
-        [InlineData("J26")]
-        [InlineData("J27")]
-        [InlineData("J28")]
-        public void WrongInputIsRefused(string job)
-        {
-            using (var standIn = new StandIn())
-            {
-                switch (job)
-                {
-                    case "J22": // a contact coupler has no RF field
-                        // No slot is assigned in this case; the test asserts only that a C2
-                        // coupler yields no RClCommon interface.
-                        Assert.Null(standIn.Connect().GetCoupler(EMPCoupler.C2).GetProtocolInterface(EProtocolInterface.RClCommon));
-                        break;
-                    case "J23A":
-                        var typeA = Reader<IR14443_TypeA>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_TypeA);
-                        // A null APDU is refused with a CMPException whose ErrorCode equals
-                        // FUNCTIONPARAMETERERROR.
-                        Assert.Equal((int)EErrorCode.FUNCTIONPARAMETERERROR, Assert.Throws<CMPException>(() => typeA.SendAPDU(null)).ErrorCode);
-                        break;
-                    case "J23B": // ATTRIB before any ATQB: no PUPI to address
-                        var typeB = Reader<IR14443_TypeB>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_TypeB);
-                        Assert.Equal((int)EErrorCode.APPLICATION_ERROR, Assert.Throws<CMPException>(() => typeB.Attrib(0, 8, 1, 0, null)).ErrorCode);
-                        break;
-                    case "J24": // no card answered the request: the last error is read
-                        // An all-zero MI03 answer counts as no card, so the library sends MI32 to
-                        // read the last error. The "00 01" reply gives error 1, whose description
-                        // becomes the exception message.
-                        standIn.Device.Replies["MI03"] = "00000000";
-                        standIn.Device.Replies["MI32"] = "00 01";
-                        var mifare = Reader<IRMifare>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_Mifare);
-                        Assert.Equal(CMifareErrorCode.GetErrorDescription(1), Assert.Throws<CMifareException>(() => mifare.MifareRequest("26")).Message);
-                        Assert.Equal("MI32 1", standIn.Device.Transcript.Last());
-                        break;
-                    case "J25": // an answer announcing more blocks than it holds
-                        // The answer announces 02 blocks but holds only one 16-byte block, so
-                        // decoding throws FormatException.
-                        standIn.Device.Replies["FE06"] = "0102030405060708 00 00 02 00112233445566778899AABBCCDDEEFF";
-                        var felica = Reader<IRFeliCa>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_Felica);
-                        Assert.Throws<FormatException>(() => felica.FeliCaReadWithoutEncryption("0102030405060708", 1, new[] { new byte[] { 0x09, 0x00 } }, 2, new[] { new byte[] { 0x80, 0x00 }, new byte[] { 0x80, 0x01 } }));
-                        break;
-                    case "J26": // TCL1 has no ISO 15693 reader
-                        // The Reader cast passes the null through, so a coupler without the
-                        // interface yields null rather than an exception.
-                        Assert.Null(Reader<IR15693>(standIn, EMPCoupler.TCL1, EProtocolInterface.R15693));
-                        break;
-                    case "J27": // CL2 has no NFC
-                        Assert.Null(Reader<IRNfc>(standIn, EMPCoupler.CL2, EProtocolInterface.NFC));
-                        break;
-                    case "J28": // CL2 has no sequencer
-                        Assert.Null(Reader<IContactlessSequencer>(standIn, EMPCoupler.CL2, EProtocolInterface.ContactlessSequencer));
-                        break;
-                }
+        // One harmless wrong input per job, refused by the code. Each has its own test, so that a
+        // failure names the refusal that no longer holds.
+
+        /// <summary>A contact coupler has no RF field.</summary>
+        [Fact]
+        public void J22_ContactCouplerOffersNoRfField()
+        {
+            using (var standIn = new StandIn())
+            {
+                // No slot is assigned here; the test asserts only that a C2 coupler yields no
+                // RClCommon interface.
+                ICoupler coupler = standIn.Connect().GetCoupler(EMPCoupler.C2);
+
+                Assert.Null(coupler.GetProtocolInterface(EProtocolInterface.RClCommon));
+            }
+        }
+
+        /// <summary>A null APDU is a parameter error.</summary>
+        [Fact]
+        public void J23_TypeANullApduIsRefused()
+        {
+            using (var standIn = new StandIn())
+            {
+                var typeA = Reader<IR14443_TypeA>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_TypeA);
+
+                var refusal = Assert.Throws<CMPException>(() => typeA.SendAPDU(null));
+                Assert.Equal((int)EErrorCode.FUNCTIONPARAMETERERROR, refusal.ErrorCode);
+            }
+        }
+
+        /// <summary>ATTRIB before any ATQB: there is no PUPI to address.</summary>
+        [Fact]
+        public void J23_TypeBAttribWithoutAnAtqbIsRefused()
+        {
+            using (var standIn = new StandIn())
+            {
+                var typeB = Reader<IR14443_TypeB>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_TypeB);
+
+                var refusal = Assert.Throws<CMPException>(() => typeB.Attrib(0, 8, 1, 0, null));
+                Assert.Equal((int)EErrorCode.APPLICATION_ERROR, refusal.ErrorCode);
+            }
+        }
+
+        /// <summary>No card answered the request: the last error is read and reported.</summary>
+        [Fact]
+        public void J24_MifareRequestWithoutACardReportsTheLastError()
+        {
+            using (var standIn = new StandIn())
+            {
+                // An all-zero MI03 answer counts as no card, so the library sends MI32 to read the
+                // last error. The "00 01" reply gives error 1, whose description becomes the
+                // exception message.
+                standIn.Device.Replies["MI03"] = "00000000";
+                standIn.Device.Replies["MI32"] = "00 01";
+                var mifare = Reader<IRMifare>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_Mifare);
+
+                var refusal = Assert.Throws<CMifareException>(() => mifare.MifareRequest("26"));
+                Assert.Equal(CMifareErrorCode.GetErrorDescription(1), refusal.Message);
+                Assert.Equal("MI32 1", standIn.Device.Transcript.Last());
+            }
+        }
+
+        /// <summary>A read answer announcing more blocks than it holds is not decoded.</summary>
+        [Fact]
+        public void J25_FelicaAnswerWithAMissingBlockIsRefused()
+        {
+            using (var standIn = new StandIn())
+            {
+                // The answer announces 02 blocks but holds only one 16-byte block.
+                standIn.Device.Replies["FE06"] = "0102030405060708 00 00 02 00112233445566778899AABBCCDDEEFF";
+                var felica = Reader<IRFeliCa>(standIn, EMPCoupler.CL2, EProtocolInterface.R14443_Felica);
+                var services = new[] { new byte[] { 0x09, 0x00 } };
+                var blocks = new[] { new byte[] { 0x80, 0x00 }, new byte[] { 0x80, 0x01 } };
+
+                Assert.Throws<FormatException>(() => felica.FeliCaReadWithoutEncryption("0102030405060708", 1, services, 2, blocks));
+            }
+        }
+
+        /// <summary>TCL1 has no ISO 15693 reader.</summary>
+        [Fact]
+        public void J26_Tcl1OffersNoVicinityReader()
+        {
+            using (var standIn = new StandIn())
+            {
+                // The Reader cast passes the null through, so a coupler without the interface
+                // yields null rather than an exception. The next two tests rely on this as well.
+                Assert.Null(Reader<IR15693>(standIn, EMPCoupler.TCL1, EProtocolInterface.R15693));
+            }
+        }
+
+        /// <summary>CL2 has no NFC.</summary>
+        [Fact]
+        public void J27_Cl2OffersNoNfc()
+        {
+            using (var standIn = new StandIn())
+            {
+                Assert.Null(Reader<IRNfc>(standIn, EMPCoupler.CL2, EProtocolInterface.NFC));
+            }
+        }
+
+        /// <summary>CL2 has no sequencer.</summary>
+        [Fact]
+        public void J28_Cl2OffersNoSequencer()
+        {
+            using (var standIn = new StandIn())
+            {
+                Assert.Null(Reader<IContactlessSequencer>(standIn, EMPCoupler.CL2, EProtocolInterface.ContactlessSequencer));
             }
         }
     }
